A single malformed reading in a forecast document makes the whole document unreadable. The six integer condition elements on each date and time (tnwc, tx, tn, pc, wd, w) are bound straight to int, so an empty element, a value with a decimal part such as 12.6, stray text or a number too big for int throws during deserialization. These elements should be read leniently. A fractional value should be rounded to the nearest integer. Empty, non-numeric or out-of-range text should count as 0, the same as a missing element. Well-formed documents must read and write exactly as they do today.

Today the abstract Conditions class maps its six int fields straight to XmlSerializer elements through [XmlElement] on int properties: tnwc, tx, tn, pc, wd and w. For an int member, XmlSerializer converts the element text with its strict integer conversion. That accepts an optional sign and surrounding whitespace and nothing else. The header comment states the result plainly: non-integer text makes deserialization fail. The failure is not local. The exception surfaces from the Deserialize call as an InvalidOperationException, so one bad tx inside one time element throws away every date in the forecast. Forecast holds a Date[], and each Date carries its own Time[], so a document has many of these elements and a single one can spoil it.

The realistic bad inputs are easy to list from the element types. A feed may write an empty element such as <pc></pc> or <pc/> when it has no value. It may write a temperature with a decimal part such as 12.6. It may put a placeholder such as "-" or "n/a" in a field. It may send an overflowing number. All of these throw today. A missing element, by contrast, is already harmless: the setter is never called and the field keeps its initializer of 0. The clear rule is to treat every unusable text the way a missing element is treated, and to round a fractional value rather than reject it.

I can't make XmlSerializer tolerant on an int member itself, because the conversion happens before my setter runs. The setter only ever receives an int. So the text has to reach my code as a string. The standard way to do that is a string proxy property. The proxy carries the [XmlElement] attribute for the element name and parses in its setter. The existing int property gets [XmlIgnore], so it is neither written nor read as an element of its own name. The public int properties Tnwc, Tx, Tn, Tc, Wd and W keep their names, types and plain field-backed behaviour. Anything in the program that reads forecast.dates[i].Tx, or sets it, sees no difference.

The code itself suggests some alternatives, and I don't think they fit. Making the properties int? would distinguish "missing" from "zero", but it changes the public type that callers depend on and still throws on bad text. Implementing IXmlSerializable on Conditions would give full control. It would also mean hand-writing the reading of Date's value attribute and its unwrapped time children, and of Time's attribute, which is far more surface than the problem needs. Catching the exception around Deserialize in the caller only recovers by dropping the whole document, which is exactly the outcome to avoid. The proxy keeps the mapping declarative and confined to the six elements that need it.

The parsing lives in one protected static helper on Conditions, so all six proxies share one rule. A null or whitespace-only string gives 0. Otherwise the trimmed text goes first through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts everything the strict conversion accepted before: leading and trailing whitespace and a leading sign. If that fails, I try decimal.TryParse with NumberStyles.Integer plus AllowDecimalPoint, again with the invariant culture. On success I round with MidpointRounding.AwayFromZero and cast only if the result lies within int.MinValue and int.MaxValue. Every other case returns 0.

I parse with the invariant culture on purpose. The document format uses a period as the decimal separator no matter where the program runs. Parsing with the current culture would read "12.6" as 126 on a machine whose culture uses a comma separator, which is worse than failing. I leave out thousands separators, and with them NumberStyles.Number, because "1,234" in a weather element is much more likely a malformed value than a large one. It falls through to 0. Exponent notation is likewise not accepted.

I choose AwayFromZero over the default banker's rounding because a reader of the data expects 2.5 to become 3 and -2.5 to become -3. Banker's rounding would give 2 and -2, which looks like a bug in a temperature. Decimal rather than double keeps values such as 12.5 exact before rounding, so the midpoint case behaves as written.

Some concrete values. For <tx>12.6</tx>, deserialization throws today; with the proxy, int.TryParse fails, the decimal parse gives 12.6, rounding gives 13, and Tx reads 13. For <pc></pc>, XmlSerializer passes an empty string today and the conversion throws; now the proxy receives "" and Tc reads 0. For <tn> -4 </tn>, both old and new give -4. For <w>99999999999</w>, the old code throws an overflow; now int.TryParse fails, the decimal parses, the rounded value exceeds int.MaxValue, and W reads 0. For <wd>n/a</wd>, both parses fail and Wd reads 0.

Serialization must stay byte-for-byte the same for well-formed data, since saved forecasts or another consumer may rely on it. Each proxy getter returns the field formatted with ToString(CultureInfo.InvariantCulture). For any int that matches what XmlSerializer wrote for the int member before, minus sign included. The element names are unchanged, because each proxy carries the same [XmlElement] name the int property had. I declare each proxy directly before its ignored int property. Member order then stays tnwc, tx, tn, pc, wd, w, and written output probably keeps the same element order, since XmlSerializer normally follows declaration order. On read, order does not matter for these unordered members.

The property named Tc is a wrinkle. It reads and writes the pc field and maps to the pc element, and its doc comment says so. With the mapping moved, that comment becomes false. So its proxy, which I name after the property as TcText, carries [XmlElement("pc")], and I rewrite the comment to say that Tc reads and writes pc while TcText carries the pc element. The file header comment also claims non-integer text makes deserialization fail, so I replace that sentence with the lenient rule. The System.Globalization import is needed for NumberStyles and CultureInfo.

The proxies have to be public for XmlSerializer to use them, so they add public members to Conditions and therefore to Date and Time. That is additive. Nothing existing is renamed or retyped, and callers that only touch the int properties are unaffected. Setting a proxy directly from code is harmless too: it just applies the same parse.

This work deliberately leaves out Date's value attribute. A malformed date attribute still fails, as it does now, and its setter's culture round trip stays as it is. The task is about the six condition elements. Changing how dates parse would affect how days are keyed, which is a separate decision. Time's value attribute is already a raw string and cannot fail.

A test should pin down several cases: empty and self-closing elements give 0, "12.6" gives 13, "12.5" gives 13, "-2.5" gives -3, whitespace around a plain integer is accepted, non-numeric text gives 0, and a value beyond int range gives 0. A thousands-separated value should also give 0. The test should include one document where a single time element carries bad text, to show that the other dates and times still load with their values intact. Finally, a round trip of a well-formed forecast should show that the serialized XML is identical to what the int-mapped version produced, including element names, order and negative values.

@@ -3,9 +3,12 @@
  * abstract Conditions base holds six integer child elements, so a date element and each of its
  * time elements read the same set. Date adds a value attribute parsed as a DateTime and an array
  * of time children, and Time adds a value attribute kept as raw text. Elements missing from the
- * input leave their field at 0, and non-integer text in them makes deserialization fail.
+ * input leave their field at 0. Text in them is read leniently: surrounding whitespace is ignored,
+ * a fractional value is rounded to the nearest integer, and empty, non-numeric or out-of-range
+ * text also gives 0 instead of failing deserialization.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -24,7 +27,58 @@
         protected Conditions()
         { }
 
+        /// <summary>
+        /// Reads the text of one of the integer child elements. Surrounding whitespace is ignored,
+        /// a value with a fractional part is rounded to the nearest integer (halves away from zero),
+        /// and text that is empty, not a number or outside the range of int gives 0, the same as a
+        /// missing element.
+        /// </summary>
+        protected static int ParseElement(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return 0;
+            }
+
+            int whole;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                return whole;
+            }
+
+            decimal fractional;
+            if (decimal.TryParse(trimmed, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fractional))
+            {
+                decimal rounded = Math.Round(fractional, MidpointRounding.AwayFromZero);
+                if (rounded >= int.MinValue && rounded <= int.MaxValue)
+                {
+                    return (int)rounded;
+                }
+            }
+
+            return 0;
+        }
+
         [XmlElement("tnwc")]
+        public string TnwcText
+        {
+            get
+            {
+                return tnwc.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                tnwc = ParseElement(value);
+            }
+        }
+
+        [XmlIgnore]
         public int Tnwc
         {
             get
@@ -38,6 +92,19 @@
         }
 
         [XmlElement("tx")]
+        public string TxText
+        {
+            get
+            {
+                return tx.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                tx = ParseElement(value);
+            }
+        }
+
+        [XmlIgnore]
         public int Tx
         {
             get
@@ -51,6 +118,19 @@
         }
 
         [XmlElement("tn")]
+        public string TnText
+        {
+            get
+            {
+                return tn.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                tn = ParseElement(value);
+            }
+        }
+
+        [XmlIgnore]
         public int Tn
         {
             get
@@ -64,10 +144,26 @@
         }
 
         /// <summary>
-        /// This property is named Tc, but it reads and writes the pc field and maps to the pc
-        /// element.
+        /// Text of the pc element. It is named after Tc, which reads and writes the same pc field.
         /// </summary>
         [XmlElement("pc")]
+        public string TcText
+        {
+            get
+            {
+                return pc.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                pc = ParseElement(value);
+            }
+        }
+
+        /// <summary>
+        /// This property is named Tc, but it reads and writes the pc field; the pc element itself
+        /// is carried by TcText.
+        /// </summary>
+        [XmlIgnore]
         public int Tc
         {
             get
@@ -81,6 +177,19 @@
         }
 
         [XmlElement("wd")]
+        public string WdText
+        {
+            get
+            {
+                return wd.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                wd = ParseElement(value);
+            }
+        }
+
+        [XmlIgnore]
         public int Wd
         {
             get
@@ -94,6 +203,19 @@
         }
 
         [XmlElement("w")]
+        public string WText
+        {
+            get
+            {
+                return w.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                w = ParseElement(value);
+            }
+        }
+
+        [XmlIgnore]
         public int W
         {
             get
